On the Quest 3 controller model, the A and B buttons jump between rest and fully pressed in a single update. The trigger, grip and joystick jump just as hard whenever their axis value does. In a headset this reads as flicker, not as a part being pushed. Each moving part should travel to its new pose over a short time that can be tuned per part in the inspector, with zero keeping today's immediate response. Movement slower than that limit must still match the input exactly, final poses must stay as they are, travel must continue while game time is paused, and the first pose after Init must be immediate.

The present MoveButtons has two states for each button and nothing between them. When RGrip is pressed, A is placed at its rest y minus __BTN_PRESS_OFFSET, and when it is not, A is put straight back at _defaultPrimaryButtonPosition. B does the same with its own button. Whatever the frame rate, the whole 0.00175 of travel happens in one call.

The other parts have a quieter form of the same problem. The trigger angle, the grip offset and the stick tilt are computed directly from axisTrigger, axisGrip, axisVertical and axisHorizontal. While those values change gradually the model looks right, but any jump in the axis is a jump in the model. A released stick springing back, or input that arrives in coarse steps, shows as a pop.

What is missing is a memory of how each part is currently drawn. Every pose is a pure function of the input at that moment, so there is nothing to move from. I need one stored value per part, kept in the same normalised terms as the input: 0 to 1 for the two presses, the raw axis values for trigger and grip, and a two-component deflection for the stick. The existing formulas then take the stored value in place of the input.

For the movement itself I choose a rate limit over exponential smoothing. A Lerp toward the target each frame would lag behind every motion, including a slow deliberate squeeze, and the virtual trigger would always trail the real finger. Mathf.MoveTowards only intervenes when the change since the last pose is larger than the permitted step. Below that it returns the target itself, so ordinary analogue movement stays exact and only jumps are spread out.

The permitted step is the elapsed time divided by the time a full travel takes. Expressing the setting as seconds for a full travel makes it easy to tune and independent of each part's units. I default the buttons to 0.04 seconds and the other parts to 0.05, short enough to feel immediate yet covering several frames at headset rates. Each is a serialized field with a minimum of zero, and a prefab that has no saved value for it should take the initialiser.

Zero needs explicit handling. Dividing by it gives infinity for a normal frame, which happens to work, but zero elapsed over zero travel time is NaN, and that would leak into a transform. TravelStep therefore returns positive infinity whenever the travel time is not above zero, and MoveTowards with an infinite step lands on the target. That is also how someone gets the present behaviour back for any single part.

Take A with a rest y of 0.01 at 72 updates a second. Today the first update after the press gives 0.00825. With the new lines each update covers about 0.347 of the travel, so y goes to roughly 0.00939, then 0.00878, then exactly 0.00825 on the third. The end value comes from the same subtraction, because a press value of 1 leaves the offset unscaled, and a value of 0 gives back the rest position.

For the trigger, take a rest x of 5 and an axis that jumps from 0 to 1 at the same rate. The present line shows 25 degrees at once. The new one allows about 0.278 of the axis per update, which gives roughly 10.6, 16.1 and 21.7 degrees, and then 25. If the same pull is spread evenly over 0.3 seconds, the axis moves only about 0.046 per update, below the limit, and the drawn angle equals what the present line computes on every update.

I measure elapsed time from the previous call to AnimateController and do not read the frame delta. That covers three cases with one rule. Two calls in the same frame do not advance the travel twice. After a long gap, for instance if the model is not animated for a while, the step is large enough to land on the input, so no stale press plays out late. And setting the last pose time to negative infinity in Init makes the first step infinite, so a new input is posed at once instead of gliding in from whatever was drawn before.

The clock is the unscaled one. A pause menu that sets the time scale to zero is exactly where a user keeps pressing buttons and looking at their hands, and scaled time would freeze every part mid-travel there. I keep the timestamp as a double because the difference of two large floats gets coarse in a long session. Only the difference is narrowed to float.

The stick deserves a combined step. Limiting its two axes separately would let the shorter axis finish first and bend the path of a diagonal flick. Vector2.MoveTowards moves both along a straight line, so a flick from one edge to the opposite one passes through the centre and takes twice the centre-to-edge time, 0.1 seconds at the default. The fixed pitch of 4.715406 and the factor of 22 stay in the formula, so settled tilts do not change.

One small difference comes with the button rewrite. A pressed button currently keeps whatever x and z its transform has, while a released one is reset to the recorded rest position. The new position always takes x and z from rest. Since release already overwrites them, any outside adjustment would be lost at the next release anyway, and using one source for both directions avoids a sideways step in the middle of a press.

All of this assumes AnimateController runs repeatedly while the model is active. It reads the input by polling and has no notion of a change event, so that is probably how the base class drives it, but it is worth confirming: if it ran only when input changed, a part could stop short of its target. Anything attached to these transforms will follow the travel as well, which is the sensible result for a label or highlight.

A test should drive a fake input and pin a few things. The first pose after Init should match the input immediately, including with A already held. After a press, y should lie strictly between rest and pressed on an early update, then equal rest minus 0.00175 once the travel time has passed, and return exactly to rest after release. A slow axis ramp should match the direct formula at each update. A travel time of zero should reproduce the immediate pose, and travel should still finish with the time scale at zero.

@@ -1,9 +1,11 @@
 /*
  * Poses an Oculus Quest 3 controller model from IControllerInput in the same way as the Quest 2
- * model, with two differences. The trigger rotation is added to the authored rotation recorded in
- * Init rather than replacing it. The joystick also keeps a fixed extra pitch. Every button,
- * trigger and grip pose is measured from rest values captured in Init. GetButton maps ButtonIDs
- * onto the A, B, trigger, grip and joystick transforms and yields null for any other ID.
+ * model, with three differences. The trigger rotation is added to the authored rotation recorded
+ * in Init rather than replacing it. The joystick also keeps a fixed extra pitch. Every moving part
+ * has a shortest travel time, so a jump in the input is drawn as a quick movement, while input
+ * that changes more slowly than that is followed exactly. Every button, trigger and grip pose is
+ * measured from rest values captured in Init. GetButton maps ButtonIDs onto the A, B, trigger,
+ * grip and joystick transforms and yields null for any other ID.
  */
 using UnityEngine;
 
@@ -43,12 +45,44 @@
 
 
         /// <summary>
-        /// How far, in local units, a pressed A or B button drops below its rest y.
+        /// How far, in local units, a fully pressed A or B button drops below its rest y.
         /// </summary>
         private const float __BTN_PRESS_OFFSET = 0.00175f;
 
 
 
+        /// <summary>
+        /// How far down A is drawn at the moment, from 0 at rest to 1 fully pressed.
+        /// </summary>
+        private float _shownPrimaryPress;
+
+        /// <summary>
+        /// How far down B is drawn at the moment, from 0 at rest to 1 fully pressed.
+        /// </summary>
+        private float _shownSecondaryPress;
+
+        /// <summary>
+        /// The axisTrigger value the trigger is drawn at, which trails the input after a jump.
+        /// </summary>
+        private float _shownTrigger;
+
+        /// <summary>
+        /// The axisGrip value the grip is drawn at, which trails the input after a jump.
+        /// </summary>
+        private float _shownGrip;
+
+        /// <summary>
+        /// The deflection the joystick is drawn at: axisHorizontal in x and axisVertical in y.
+        /// </summary>
+        private Vector2 _shownStick;
+
+        /// <summary>
+        /// Unscaled time of the last pose. Negative infinity means there is none to travel from.
+        /// </summary>
+        private double _lastPoseTime = double.NegativeInfinity;
+
+
+
         [SerializeField, Validator.Required] private Transform _buttonJoystick;
 
 
@@ -59,6 +93,29 @@
 
         [SerializeField] private bool _buttonMovementPositive = true;
 
+
+
+        /// <summary>
+        /// Seconds A and B take between rest and fully pressed. With 0 they move at once.
+        /// </summary>
+        [SerializeField, Min(0.0f)] private float _buttonTravelTime = 0.04f;
+
+        /// <summary>
+        /// Shortest time, in seconds, for a full trigger pull. With 0 it moves at once.
+        /// </summary>
+        [SerializeField, Min(0.0f)] private float _triggerTravelTime = 0.05f;
+
+        /// <summary>
+        /// Shortest time, in seconds, for a full grip squeeze. With 0 it moves at once.
+        /// </summary>
+        [SerializeField, Min(0.0f)] private float _gripTravelTime = 0.05f;
+
+        /// <summary>
+        /// Shortest time, in seconds, for the joystick to go from centre to edge. With 0 it moves
+        /// at once.
+        /// </summary>
+        [SerializeField, Min(0.0f)] private float _stickTravelTime = 0.05f;
+
         #endregion Prefab components
 
 
@@ -78,6 +135,11 @@
             _defaultTriggerRotation = _buttonTriggerMain.localEulerAngles;
 
             _defaultGripPosition = _buttonTriggerBis.localPosition;
+
+
+
+            // A new input has no earlier pose to travel from, so the first pose lands on it at once.
+            _lastPoseTime = double.NegativeInfinity;
 
         }
 
@@ -197,35 +259,70 @@
 
         protected override void AnimateController() {
 
-            MoveButtons();
-
-            MoveTriggers();
-
-            MoveJoystick();
-
-        }
-
-
-
-        private void MoveButtons() {
-
-            // A is driven by RGrip; when pressed it drops 0.00175 below its rest y, keeping its
-            // current x and z.
-            if (_input.IsButtonPressed(ButtonID.RGrip)) {
-
-                var pos = _buttonA.localPosition;
-
-                var y = _defaultPrimaryButtonPosition.y - __BTN_PRESS_OFFSET;
-
-                var z = pos.z;
-
-                _buttonA.localPosition = new(pos.x, y, z);
-
-            } else {
-
-                _buttonA.localPosition = _defaultPrimaryButtonPosition;
+            // Unscaled, so the model keeps moving while the game is paused. Measured from the last
+            // pose, so after a long gap every part lands on the input instead of catching up late.
+            var now = Time.unscaledTimeAsDouble;
+
+            var elapsed = (float)(now - _lastPoseTime);
+
+            _lastPoseTime = now;
+
+
+
+            MoveButtons(elapsed);
+
+            MoveTriggers(elapsed);
+
+            MoveJoystick(elapsed);
+
+        }
+
+
+
+        /// <summary>
+        /// Largest change allowed in a drawn value after the given seconds, where 1 is a full
+        /// travel. A travel time of 0 sets no limit.
+        /// </summary>
+        private static float TravelStep(float travelTime, float elapsed) {
+
+            if (travelTime <= 0.0f) {
+
+                return float.PositiveInfinity;
 
             }
+
+
+
+            return elapsed / travelTime;
+
+        }
+
+
+
+        /// <summary>
+        /// Position of a button pressed by the given share of its travel; only y leaves rest.
+        /// </summary>
+        private static Vector3 PressedPosition(Vector3 rest, float press) {
+
+            return new(rest.x, rest.y - __BTN_PRESS_OFFSET * press, rest.z);
+
+        }
+
+
+
+        private void MoveButtons(float elapsed) {
+
+            var step = TravelStep(_buttonTravelTime, elapsed);
+
+
+
+            // A is driven by RGrip; while pressed it travels to 0.00175 below its rest y, and once
+            // released it travels back.
+            var primaryTarget = _input.IsButtonPressed(ButtonID.RGrip) ? 1.0f : 0.0f;
+
+            _shownPrimaryPress = Mathf.MoveTowards(_shownPrimaryPress, primaryTarget, step);
+
+            _buttonA.localPosition = PressedPosition(_defaultPrimaryButtonPosition, _shownPrimaryPress);
 
 
 
@@ -233,52 +330,54 @@
             // Trackpad_BottomClick.
             var rightClick = _input.side == Side.Right ? ButtonID.Trackpad_RightClick : ButtonID.Trackpad_BottomClick;
 
-            if (_input.IsButtonPressed(rightClick)) {
-
-                var pos = _buttonB.localPosition;
-
-                var y = _defaultSecondaryButtonPosition.y - __BTN_PRESS_OFFSET;
-
-                var z = pos.z;
-
-                _buttonB.localPosition = new(pos.x, y, z);
-
-            } else {
-
-                _buttonB.localPosition = _defaultSecondaryButtonPosition;
-
-            }
-
-        }
-
-
-
-        private void MoveTriggers() {
-
-            // Only x changes: with a rest x of 5 and axisTrigger 1, the trigger reads 25 degrees,
-            // while y and z keep their authored values.
-            _buttonTriggerMain.localEulerAngles = new(_defaultTriggerRotation.x + _input.axisTrigger * 20.0f, _defaultTriggerRotation.y, _defaultTriggerRotation.z);
-
-
-
-            // With axisGrip 1, the grip sits 0.00354 toward +x of rest, or toward -x when
+            var secondaryTarget = _input.IsButtonPressed(rightClick) ? 1.0f : 0.0f;
+
+            _shownSecondaryPress = Mathf.MoveTowards(_shownSecondaryPress, secondaryTarget, step);
+
+            _buttonB.localPosition = PressedPosition(_defaultSecondaryButtonPosition, _shownSecondaryPress);
+
+        }
+
+
+
+        private void MoveTriggers(float elapsed) {
+
+            _shownTrigger = Mathf.MoveTowards(_shownTrigger, _input.axisTrigger, TravelStep(_triggerTravelTime, elapsed));
+
+            // Only x changes: with a rest x of 5, the trigger settles at 25 degrees for
+            // axisTrigger 1, while y and z keep their authored values.
+            _buttonTriggerMain.localEulerAngles = new(_defaultTriggerRotation.x + _shownTrigger * 20.0f, _defaultTriggerRotation.y, _defaultTriggerRotation.z);
+
+
+
+            _shownGrip = Mathf.MoveTowards(_shownGrip, _input.axisGrip, TravelStep(_gripTravelTime, elapsed));
+
+            // With axisGrip 1, the grip settles 0.00354 toward +x of rest, or toward -x when
             // _buttonMovementPositive is false.
             var mov = _buttonMovementPositive ? 1 : -1;
 
-            _buttonTriggerBis.localPosition = new(_defaultGripPosition.x + _input.axisGrip * 0.00354f * mov, _defaultGripPosition.y, _defaultGripPosition.z);
-
-        }
-
-
-
-        private void MoveJoystick() {
-
-            var x = _input.axisVertical * 22.0f;
-
-            var z = -_input.axisHorizontal * 22.0f;
-
-            // At rest (both axes 0) the stick keeps a pitch of 4.715406 degrees. axisVertical 1
-            // raises it to 26.715406, and axisHorizontal 1 rolls it to -22 about z.
+            _buttonTriggerBis.localPosition = new(_defaultGripPosition.x + _shownGrip * 0.00354f * mov, _defaultGripPosition.y, _defaultGripPosition.z);
+
+        }
+
+
+
+        private void MoveJoystick(float elapsed) {
+
+            // Both axes share one step, so a flick from one edge to the opposite one crosses the
+            // centre in a straight line.
+            var target = new Vector2(_input.axisHorizontal, _input.axisVertical);
+
+            _shownStick = Vector2.MoveTowards(_shownStick, target, TravelStep(_stickTravelTime, elapsed));
+
+
+
+            var x = _shownStick.y * 22.0f;
+
+            var z = -_shownStick.x * 22.0f;
+
+            // At rest (both axes 0) the stick keeps a pitch of 4.715406 degrees. Once settled,
+            // axisVertical 1 raises it to 26.715406, and axisHorizontal 1 rolls it to -22 about z.
             _buttonJoystick.localEulerAngles = new(x + 4.715406f, 0.0f, z);
 
         }
